The host window should ignore a request for a tab that does not exist. Today TabSelect and OperateCall pass any number on, and when a number such as 4 or -1 reaches the selection handler, every open page is closed and none is opened, leaving an empty window. The page on screen should stay instead.

The window also keeps hold of pages it has already closed, so a later tab switch or closing the window can close them again, even if something else has since reopened them. It should close only pages it currently has open. Valid tab selection must work as before.

The selection handler does two things in a fixed order. It walks childs and closes every page whose position differs from index, then a switch opens the page for index and stores it. Nothing between those steps asks whether index belongs to a tab at all. For a valid index that is harmless, because closing the others is exactly what a tab switch means.

For an invalid index it goes wrong. Say the game settings page is open, so childs[2] is set, and the handler receives 4. The loop runs i from 0 to 3, none of them equals 4, and so childs[2] is closed along with anything else recorded. The switch has no case for 4, so nothing opens. The player is left with the host window and no page in it. The same happens with -1.

The number can come from outside quite easily. OperateCall parses a string and hands the result straight to _tabView.SelectCell, and TabSelect does the same with its argument. int.TryParse accepts "4" and "-1" as readily as "2", so failing to parse filters text but not wrong numbers. Whether SelectCell rejects an out-of-range index itself is something I still have to check, but this class decides which tabs exist and should not lean on that.

The second weakness is in what childs remembers. The loop calls Close on a page but leaves the reference in the array. After going from the player tab to game settings, childs[0] still holds the player page next to childs[2]. Moving on to homeland closes childs[0] a second time, and Close on the host window walks the whole array and calls Close on every non-null entry again.

How much that hurts depends on what closing a dialog does. If it destroys the object, Unity's null comparison probably hides the stale entry from the next frame on. If the manager hides and reuses one instance per dialog type, which the lookup by type suggests, the stale entry points at a live dialog. Should the player page then be opened on its own by some other screen, closing the host window would close that one too, although the host let go of it long before.

Both faults come from one cause: the handler treats childs as a list of things to close, without being strict about which positions are real or which entries are still open. So I fix them together. An entry should mean that the host opened this page and has not closed it since, and an index without a tab should never touch the array.

For the range I add IsTabIndex, which is true for 0 up to but not including TAB_MAX. TAB_MAX already sizes childs, so an index that passes is always a safe position in the array. I could test against the enum with Enum.IsDefined instead, but the array length is what matters for indexing, and the comment on TAB_MAX already requires it to match the enum count. That comment now also has to say that it bounds the accepted numbers.

I check in two spots on purpose. TabSelect checks before it calls SelectCell, so a bad number does not reach the tab view and cannot disturb its highlighted cell. OnTabCellSelect checks again, because _tabView is public and other code can select on it directly, bypassing TabSelect. With only the first check, that route would still empty the window. With only the second, the page would survive but the tab view might be left pointing at nothing.

OperateCall repeats the body of TabSelect, null test included, so I let it call TabSelect with the parsed value. That gives both entry points one rule. For "2" the result is the same call as now, SelectCell(2, true). For "4", TabSelect returns before reaching the tab view. The comment there only promises that unparsable text is ignored, so it needs to cover numbers without a tab as well.

Closing goes into CloseTabPages, which takes the index to keep. The handler passes the selected tab and Close passes NO_TAB, which is -1 and matches no position, so every page goes. Each entry is emptied before its page is closed, so if closing a page should lead back into this code, that page is no longer found. Repeating player, game settings, homeland now gives one Close on the player page, at the first switch, and one on the settings page, at the second.

The switch becomes OpenTabPage, which returns the dialog instead of assigning it in each case. That leaves the handler with a single place that records a page, right after the range check and the closing, so the rule about what an entry means can be read in a few lines. The four dialogs and the false argument are unchanged. The default returns null, which only matters if TAB_MAX is raised without a matching case, and then the entry simply stays empty.

Some behaviour I deliberately keep. Other pages are still closed before the new one opens. Selecting the current tab again still skips its own entry and calls OpenDialog again, which matters if the player has closed the page by other means and taps the tab to get it back. In Close, base.Close() still comes before the pages. I do not want to alter that order, since nothing about the fault calls for it.

Existing callers are safe. As far as I know, they read cell 1 from _tabView for a red point marker, or select the game settings tab through TabSelect or the tab view, and all of that stays inside the range. TabSelect and OperateCall keep their signatures, and _tabView is untouched. The only difference a caller can notice is the intended one: a wrong number leaves the window as it was, and switching tabs or closing the host leaves alone any page it had already closed.

A test should open the host, select game settings, call OperateCall with "4" and with "-1", and check that the settings page is still shown; the same goes for TabSelect(4) and for selecting 4 on the tab view directly. "0" to "3" should each still show their own page and no other. A further test should switch away from the player tab, open the player page separately, close the host, and find that page still open. Finally, closing the host with a page showing must still close that page.

@@ -1,10 +1,10 @@
 /*
  * Holds four tab pages (player info, homeland, game settings, notices) and opens each page as its
  * own dialog when its tab is selected. OnPostInit sets up the optional photo and support buttons,
- * then builds the tab view and shows tab 0. childs keeps the opened page dialog for each tab
- * index. Selecting a tab therefore closes the other pages, and closing this window closes all of
- * them. Other code can switch tabs through TabSelect, or by passing a tab number as a string to
- * OperateCall.
+ * then builds the tab view and shows tab 0. childs keeps the page dialog opened for each tab index
+ * until this window closes it. Selecting a tab closes the other pages still recorded there, and
+ * closing this window closes whatever is left. Other code can switch tabs through TabSelect, or by
+ * passing a tab number as a string to OperateCall; a number that has no tab changes nothing.
  */
 using UnityEngine;
 
@@ -25,12 +25,25 @@
     public DlgButton FAQView_Btn;
     public DlgButton FaceBook_Btn;
 	
+    /// <summary>
+    /// Pages opened by this window and not yet closed by it, indexed by HostTabType. An entry is
+    /// null when its page was never opened or has been closed from here.
+    /// </summary>
 	DlgPanel[] childs = null;
     /// <summary>
     /// Sizes both the tab view and childs, and has to match the HostTabType count, since childs is
-    /// indexed by those values.
+    /// indexed by those values. It also bounds the tab numbers that can be selected.
     /// </summary>
     int TAB_MAX = 4;
+    /// <summary>
+    /// Matches no tab; passed to CloseTabPages when no page is to be kept.
+    /// </summary>
+    const int NO_TAB = -1;
+
+    bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < TAB_MAX;
+    }
 
     public override void OnPostInit()
     {
@@ -109,8 +122,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Switches to the given tab. An index that has no tab is ignored and never reaches the tab
+    /// view, so the current tab and its page stay as they are.
+    /// </summary>
     public void TabSelect(int index)
     {
+        if (!IsTabIndex(index))
+        {
+            return;
+        }
+
         if(_tabView != null)
         {
             _tabView.SelectCell(index, true);
@@ -118,57 +140,68 @@
     }
 
     /// <summary>
-    /// Closes every other page first, then opens the selected page and records it at its index; an
-    /// index outside the enum opens nothing.
+    /// Closes every other page first, then opens the selected page and records it at its index. The
+    /// tab view can be driven directly as well as through TabSelect, so an index that has no tab is
+    /// ignored here too, before any page is closed.
     /// </summary>
     void OnTabCellSelect(DlgGridCell item, int index)
     {
+        if (!IsTabIndex(index))
+        {
+            return;
+        }
+
+        CloseTabPages(index);
+        childs[index] = OpenTabPage(index);
+    }
+
+    /// <summary>
+    /// Closes the recorded pages except the one at keepIndex; NO_TAB closes all of them. Each page
+    /// is taken out of childs before it is closed, so a page closed here is not closed again later,
+    /// when something else may have reopened it.
+    /// </summary>
+    void CloseTabPages(int keepIndex)
+    {
         for (int i = 0; i < childs.Length; ++i)
         {
-            if (index != i)
-            {
-                if (childs[i] != null)
-                {
-                    childs[i].Close();
-                }
-            }
-        }
-
+            if (i == keepIndex)
+            {
+                continue;
+            }
+
+            DlgPanel page = childs[i];
+            childs[i] = null;
+            if (page != null)
+            {
+                page.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the page dialog that belongs to the tab and returns it for recording in childs.
+    /// </summary>
+    DlgPanel OpenTabPage(int index)
+    {
         switch (index)
         {
             case (int)HostTabType.Player:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgHostInfo>(false);
-                    break;
-                }
+                return UEGlobal.GetUIMan().OpenDialog<DlgHostInfo>(false);
             case (int)HostTabType.HomeLand:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgHomeInfo>(false);
-                    break;
-                }
+                return UEGlobal.GetUIMan().OpenDialog<DlgHomeInfo>(false);
             case (int)HostTabType.GameSetting:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgGameSettingMain>(false);
-                    break;
-                }
-            case(int)HostTabType.GameNotic:
-                {
-                    childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgGameNotice>(false);
-                    break;
-                }
+                return UEGlobal.GetUIMan().OpenDialog<DlgGameSettingMain>(false);
+            case (int)HostTabType.GameNotic:
+                return UEGlobal.GetUIMan().OpenDialog<DlgGameNotice>(false);
+            default:
+                return null;
         }
     }
 
     public override void Close()
     {
         base.Close();
-        for (int i = 0; i < childs.Length; ++i)
-        {
-            if (childs[i] != null)
-            {
-                childs[i].Close();
-            }
-        }
+        CloseTabPages(NO_TAB);
     }
 
     public void OnTakePhotoClicked()
@@ -187,8 +220,8 @@
     }
 
     /// <summary>
-    /// A numeric string selects that tab, so "2" opens game settings; text that doesn't parse is
-    /// ignored.
+    /// A numeric string selects that tab, so "2" opens game settings. Text that doesn't parse is
+    /// ignored, and so is a number that has no tab, such as "4" or "-1".
     /// </summary>
     public override void OperateCall(string str)
     {
@@ -197,10 +230,7 @@
         int value = 0;
         if (int.TryParse(str, out value))
         {
-            if (_tabView != null)
-            {
-                _tabView.SelectCell(value, true);
-            }
+            TabSelect(value);
         }
     }
 
